Make downloads safe for the local file. Today DownloadFile deletes an existing destination before the server has been asked for anything, so a failed or cancelled transfer costs the user the copy they had. A transfer that breaks midway leaves a truncated file under the real name, and with overwrite set to false TryDownloadFile then takes that fragment for a finished file and returns as if it had succeeded. Wanted: the destination only ever holds a complete file, a failed or cancelled download leaves an earlier file untouched with no fragment behind, and retries work whichever way overwrite is set.

DownloadFile begins by looking at the destination. If a file is there and overwrite is false it returns; if overwrite is true it deletes the file straight away. Only after that does it ask for the size, raise OnInitDownloadFile and open the request. The new content then goes directly into a file created under the destination's own name. So from the first line on, the good copy is gone and whatever stands under that name is unfinished.

The first consequence is plain data loss. Say the destination holds a 40,000-byte file, overwrite is true, and the remote file no longer exists. The present code deletes the 40,000 bytes, swallows the WebException from the size query, and then fails in GetResponse. The caller gets an exception and has no local file at all. The callers I know of all pass overwrite as true with three tries, so this is the case that matters most in daily use.

The second consequence is worse because it is silent. Take a 100,000-byte remote file, no local file, overwrite false and three tries, and let a WebException end the first attempt after 65,536 bytes have been written. Those bytes stay on disk under the destination's name, since the only cleanup is in the cancel branch. The second attempt finds the file, sees that overwrite is false and returns before any event. TryDownloadFile takes the normal return for success, and the caller ends up with a truncated file and no error.

Both come from the same cause: the destination's name is used for incomplete data. I could patch the symptoms separately, by deleting the fragment in a catch block and by having TryDownloadFile pass overwrite as true from the second attempt on. That would cure the silent success but not the loss of the old file, and it would let a retry overwrite a file that something else has put there meanwhile. Receiving under another name and renaming at the end removes the cause for both.

The receiving name is the destination plus ".part", in the same folder. Staying in that folder keeps the final step a rename within one directory; a file in the system's temporary folder might sit on another volume and would have to be copied, which opens the same window for a half-written result. A ".part" file left by a process that was killed is simply truncated by File.Create next time. The price is that a file which really belongs to the user under that exact name would be overwritten, which I accept as very unlikely.

I move the streaming into a private ReceiveFile that returns false when a handler cancels. DownloadFile can then wrap the call, the delete and the move in one try with a finally that removes the partial file if it still exists. By the time the finally runs, the using blocks in ReceiveFile have closed the stream, so the delete is not blocked by our own handle. The File.Exists check there is needed because File.Delete throws when the folder itself is missing, and that would hide the exception File.Create has just raised.

With the new lines the first example ends differently: GetResponse still throws the same WebException, but the 40,000-byte file has not been touched and no partial file was created. In the second example the finally deletes the 65,536-byte fragment, the second attempt finds no destination and runs the whole download again, and if it gets through, the 100,000 bytes are moved into place before OnFinishDownloadFile is raised.

Cancelling changes in one respect that callers can notice. Until now a cancelled download with overwrite true left nothing at the destination; from now on the earlier file is still there. The call still returns quietly without Finish. A progress handler that looks at the destination during the transfer will find the old file or none, instead of a growing one, and anything that watches the folder may briefly meet the ".part" name, which still has to be checked.

A few failures also move in time. If the old file is locked or read-only, File.Delete now throws after the transfer instead of before Init, and the received data is discarded. If overwrite is false and a file appears while the download runs, File.Move throws an IOException instead of writing over it, which fits what the flag promises. A small gap remains between the delete and the move, but it is far shorter than a whole transfer.

Tests should pin down the local folder after each outcome: a missing remote file with an existing destination, a break midway with overwrite false followed by a good second attempt, a cancel with and without an earlier file, and a normal overwrite. In each case no ".part" file may remain, and Finish must be raised only when the complete file already has its final name.

@@ -5,7 +5,8 @@
  * FTPS, passive mode and proxy are applied the same way to each call. A transfer raises Init, then
  * one progress event per buffer with an out Cancel flag, and Finish only if it completes. A
  * cancelled transfer returns quietly without Finish. The Try variants repeat a whole transfer
- * after a one-second pause when a WebException occurs.
+ * after a one-second pause when a WebException occurs. A download is received beside its
+ * destination and takes the destination's name only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 		/// 65536, 98304 and then 100000.
 		/// </summary>
 		private const int BufferSize = 32768;
+		/// <summary>
+		/// Appended to the destination's name while a download is running, so that an incomplete
+		/// file never carries the final name.
+		/// </summary>
+		private const string PartialExtension = ".part";
 		/// <summary>
 		/// The ConfigTable is read on every request, so a change to its settings applies from the
 		/// next request on.
@@ -183,12 +189,8 @@
 		public void DownloadFile(string source, string destination, bool overwrite)
 		{
 			// If the destination exists and overwrite is false, the method returns without any
-			// event. Otherwise the old file is deleted first.
-			if (File.Exists(destination))
-			{
-				if (!overwrite) return;
-				File.Delete(destination);
-			}
+			// event. Otherwise the old file stays until the new one has arrived completely.
+			if (!overwrite && File.Exists(destination)) return;
 			long size = 0;
 			// The size only feeds the Init event. If SIZE fails, the size stays 0 and the download
 			// still proceeds.
@@ -196,11 +198,34 @@
 			catch (WebException) { }
 			// Unlike upload, Init reports the destination file name.
 			if (OnInitDownloadFile != null) OnInitDownloadFile(size, Path.GetFileName(destination));
+			string partial = destination + PartialExtension;
+			try
+			{
+				if (!ReceiveFile(source, partial)) return;
+				// The old file gives way only now. Without overwrite, Move refuses to replace a
+				// file that has appeared in the meantime.
+				if (overwrite) File.Delete(destination);
+				File.Move(partial, destination);
+			}
+			finally
+			{
+				// After a completed move there is nothing left here. After a failure or a cancel
+				// the stream is closed already, so the partial file can be deleted.
+				if (File.Exists(partial)) File.Delete(partial);
+			}
+			if (OnFinishDownloadFile != null) OnFinishDownloadFile();
+		}
+
+		/// <summary>
+		/// Streams the remote file into partial. Returns false if a progress handler cancelled.
+		/// </summary>
+		private bool ReceiveFile(string source, string partial)
+		{
 			bool cancel = false;
 			FtpWebRequest request = CreateRequest(source, WebRequestMethods.Ftp.DownloadFile);
 			using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
 			using (Stream input = response.GetResponseStream())
-			using (FileStream output = File.Create(destination))
+			using (FileStream output = File.Create(partial))
 			{
 				byte[] buffer = new byte[BufferSize];
 				long position = 0;
@@ -212,14 +237,7 @@
 					if (OnDownloadingFile != null) OnDownloadingFile(position, out cancel);
 				}
 			}
-			// The partial file is deleted only after the using block has closed it, since an open
-			// FileStream would block the delete.
-			if (cancel)
-			{
-				File.Delete(destination);
-				return;
-			}
-			if (OnFinishDownloadFile != null) OnFinishDownloadFile();
+			return !cancel;
 		}
 
 		/// <summary>
@@ -248,7 +266,8 @@
 
 		/// <summary>
 		/// Follows the same retry rule as TryUploadFile, rerunning the whole DownloadFile, size
-		/// query included, on each attempt.
+		/// query included, on each attempt. A failed attempt leaves no fragment under the
+		/// destination's name, so the retry also runs when overwrite is false.
 		/// </summary>
 		public void TryDownloadFile(string source, string destination, bool overwrite, int tries)
 		{
